The footer page of the custom text wizard leaves no diagnostic record of what it does. When a footer turns out wrong, missing or unexpectedly replaced, or the forward button stays disabled, there is no way to tell whether a stored footer was loaded, what was saved over it, whether validation refused the text, or what last set the button. We want these moments on the footer page to show up in the application's trace output, with enough detail to follow a wizard run. The footer's wording must stay out of the trace, and the page must otherwise behave as it does today.

The footer page makes a handful of decisions and all of them are silent. Populating either assigns the stored footer to the editor or skips the assignment when the lookup gives null. Saving hands the editor's PlainMessage to the store. Validation returns whatever the editor says. The button handling disables or enables the way forward. After the fact, none of this can be told apart from outside.

Saving is where the silence costs most. The comment above the AddOrUpdate call says that the footer is written whenever the wizard finishes, edited or not. So an administrator who only wanted to change some other message still has the footer written. If the editor was holding its standard text at that moment, that text probably goes into the store as well. That is deliberate behaviour and I leave it alone, but it is exactly the event someone would want to find in a trace when a footer appears that nobody remembers entering.

For the output I use Trace from System.Diagnostics with a category of FooterPage. A TraceSource would give finer control, but its switch is normally set in the configuration file of the host process. This code is a snap-in, so that file probably belongs to the console host and not to us. Trace.WriteLine reaches the default listener with no setup, and an ordinary debug output viewer can pick it up. It does depend on the TRACE symbol, so it is worth checking that the release build defines it.

What I record about the text is its presence and length, never its wording. A footer is free text that may hold contact details, and a trace is read by more people than the dialog is. A small helper turns a null into "none", a zero-length string into "empty" and anything else into a character count. Null and empty have to stay distinct, because populating treats them differently: null skips the assignment, while an empty string is assigned to the editor.

When saving, I look up the currently stored footer before the write, so the trace can say what is being replaced and whether the value differs. The lookup is the same GetCustomisation call that populating the page relies on, and it has to come first, since afterwards it would return the new value. I also read PlainMessage once into a local, so that the text described is the very text stored. The trace line follows AddOrUpdate, which means that a line saying "Saved footer" never appears for a write that threw.

Take a store with no footer and a user who enters "Fusszeile", the text the appearance test puts into this page's message box. At present the store receives that text and nothing else happens. With the change the store receives the same text, and the trace gains "Saved footer: 9 characters (previously none, changed), standard text shown: False.", assuming the editor drops its standard-text flag once the text is replaced. If the wizard runs again and the footer is left untouched, the line reads "previously 9 characters, unchanged".

The changed or unchanged verdict is an ordinal comparison, so it is strict. The message box is a RichTextBox, and that control tends to normalise line endings, so a multi-line footer stored with carriage returns may come back slightly different without anyone typing. The trace would then say "changed", with two lengths that differ by a few characters. I consider that right: the stored value really is being altered, and the lengths hint at the reason.

Validation traces refusals only. A successful check tells a reader little, and a successful finish already leaves the save line. On refusal I report the length and whether the standard text is showing, because those are the two facts about the editor that this page can supply. The editor's own reason is not available through the boolean it returns. ValidateInput is still called exactly once, and its result is returned unchanged.

For the forward button I trace both directions. Where the page disables it, I keep the result of Focus, which the present line throws away. Focus returns false when the control cannot take the focus, for example because it is not yet visible, and that would explain a keyboard focus left on a disabled button. When the state update has nothing to disable, a short line says that the button was left alone. Without it, a stuck button would look the same as an update that never ran. The handler u_footerEditor_InfoTextRemoved gets its own line after enabling.

One ordering detail may surprise a reader of the trace. Assigning PlainMessage while populating may itself raise the event behind that handler, in which case "Forward button enabled" appears just before "Loaded stored footer". That reflects what really happens, so I do not try to rearrange it. Numbers are formatted with the invariant culture, so traces taken from differently localised machines can be compared.

A test can attach a listener to Trace.Listeners and drive the page through the wizard. It should pin down that a null lookup and a stored footer give different load lines, that the save line carries the old and new lengths, and above all that the footer's wording never occurs in the captured output. It should also confirm that the store ends up holding the same text as before. The existing construction with a wizard and a text store needs no alteration, since no signature changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Obrotro.WI.SnapIn.Forms.Controls.PropertyEditor;
 
@@ -38,10 +40,21 @@
         /// <param name="customTextStore"></param>
         internal override void UpdateConfiguration(CustomTextStore customTextStore)
         {
+            // Looked up before the write so that the trace can tell what is being replaced.
+            string previous = customTextStore.GetCustomisation(CustomTextStore.CustomisableAreas.Footer,
+                CustomTextStore.CustomisableMessages.Footer);
+            string footer = u_footerEditor.PlainMessage;
+
             // Unlike the access point messages, the footer is written whenever the wizard
             // finishes, edited or not.
             customTextStore.AddOrUpdate(CustomTextStore.CustomisableAreas.Footer, 
-                CustomTextStore.CustomisableMessages.Footer, u_footerEditor.PlainMessage);
+                CustomTextStore.CustomisableMessages.Footer, footer);
+
+            WriteTrace("Saved footer: {0} (previously {1}, {2}), standard text shown: {3}.",
+                DescribeText(footer),
+                DescribeText(previous),
+                string.Equals(previous, footer, StringComparison.Ordinal) ? "unchanged" : "changed",
+                u_footerEditor.DisplayInformationText);
         }
 
         /// <summary>
@@ -50,7 +63,15 @@
         /// <returns>true if the content is valid, otherwise false</returns>
         protected override bool ValidateInput()
         {
-            return u_footerEditor.ValidateInput();
+            bool isValid = u_footerEditor.ValidateInput();
+            if (!isValid)
+            {
+                WriteTrace("Footer refused by validation: {0}, standard text shown: {1}.",
+                    DescribeText(u_footerEditor.PlainMessage),
+                    u_footerEditor.DisplayInformationText);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -69,7 +90,13 @@
                 EnableForwardButton(false);
                 // Focus moves to the page itself so it does not stay on a control that was just
                 // disabled.
-                this.Focus(); // To move focus away from the disabled control.
+                bool focusMoved = this.Focus(); // To move focus away from the disabled control.
+                WriteTrace("Forward button disabled: standard text shown, focus moved to page: {0}.",
+                    focusMoved);
+            }
+            else
+            {
+                WriteTrace("Forward button left as it is: standard text not shown.");
             }
         }
 
@@ -85,6 +112,11 @@
             if (footer != null)
             {
                 u_footerEditor.PlainMessage = footer;
+                WriteTrace("Loaded stored footer: {0}.", DescribeText(footer));
+            }
+            else
+            {
+                WriteTrace("No stored footer: the editor keeps its default text.");
             }
 
             // A null screen with the footer highlighted makes the preview emphasise only the
@@ -102,6 +134,38 @@
         {
             //message changed so we are sure we need a 'next' button
             EnableForwardButton(true);
+            WriteTrace("Forward button enabled: standard text replaced.");
+        }
+
+        /// <summary>
+        /// Describes a footer for the trace. Only its presence and length are given, because the
+        /// wording may hold details that do not belong in a trace.
+        /// </summary>
+        /// <param name="text">the footer, or null if there is none</param>
+        /// <returns>a short description without the wording</returns>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} characters", text.Length);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about this page to the trace listeners.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "FooterPage");
         }
     }
 }
